Calling Invalidate on a query collection several times in a row outside a root transaction makes every listener process a full Reset, plus the Count and indexer notifications, for each call. Only work that runs inside a root transaction gets its notifications deferred. Callers that invalidate one collection repeatedly during a single operation need a way to group those calls, so that listeners hear about it once, when the operation ends, even if it fails partway. Reads during the operation must still return fresh contents. Notifications tied to a root transaction, and ungrouped calls, must behave as they do today.

The public Invalidate passes null as the transaction. In the private overload the cast to RootTransaction then yields null, and by the comment there the events fire immediately. The file header describes what one invalidation amounts to: the snapshot is dropped, Version is bumped, the tracker is disposed, and a Reset plus Count and Item[] notifications go out. Only a root transaction softens that. A caller without one pays the full price on every call, even when three calls belong to the same piece of work.

That matters because a Reset is the most expensive thing a listener can receive: it says nothing about what changed, so the whole list has to be read again. The group classes call Invalidate on their item caches directly, and several view models subscribe to CollectionChanged on collections of this type. A listener that reads the list in its handler also forces a rebuild between two invalidations, so the cost is probably not only in the handlers but in the items function as well.

I want the state change and the announcement to come apart. The state change must stay immediate, because code inside the grouped operation may read the collection and has to see fresh items. Only the announcement should wait. So the private Invalidate keeps its locked section as it is, and after working out rt it asks whether a group is open. If rt is null and DeferralCount is above zero, it sets IsNotificationPending and returns. Otherwise it goes on to RaiseReset, which takes over the existing notification code unchanged, so there is still only one place that raises these events.

For the entry point I choose a method that takes an Action, DeferNotifications, rather than a begin and end pair. With a pair, a missed end call would silence the collection for good, which is a nasty failure for a bound list. With a delegate the count goes up before the action and comes down in a finally block. The constructor already takes delegates for its items and tracking, so the shape fits the class. Making the transaction overload public would be the other obvious route, but then callers would need a root transaction, and the ones that suffer here are those that have none.

Take a collection at Version 4 with one CollectionChanged listener and one PropertyChanged listener, and three Invalidate() calls with no read in between. Today Version ends at 7 and the listeners get three Resets and six property notifications. With the three calls inside DeferNotifications, Version still ends at 7, but the listeners get one Reset, one Count and one Item[], all after the action finishes. If the action never invalidates, IsNotificationPending stays false and nothing is raised.

Nesting works through the count: an inner call brings it from 2 to 1, keeps the pending flag, and leaves the raising to the outermost call. If the action throws after an invalidation, the notification still goes out, because the snapshot is already gone and listeners would otherwise show stale contents. An invalidation that carries a root transaction ignores the group and registers with the transaction as before, so mixing both kinds can still produce more than one Reset.

Both new fields are touched only under SyncLock, and the events are raised after that lock is released, so handlers do not run while this method holds it. The group belongs to the collection and not to a thread: an invalidation from another thread during the action is held too, and is then announced on the thread that closes the last group. RaiseReset reads the handler list when it runs, so for held notifications the subscribers at the end of the group are the ones called. A few comments promise immediate events, and these need to mention the new case.

A test should pin down the single Reset for three grouped calls, a fresh read inside the action, silence when nothing is invalidated, one notification for nested groups, and delivery when the action throws. It should also check that three ungrouped calls still give three Resets, and that a root transaction's events are still registered with it while a group is open.

@@ -3,7 +3,8 @@
  * snapshot until something invalidates it. The optional track action subscribes a ChangeTracker to
  * whatever the items depend on. When that tracker reports a change, Invalidate drops the snapshot,
  * bumps Version and disposes the tracker. It then raises a Reset plus Count and Item[]
- * notifications, deferred to the root transaction when there is one. The next read through
+ * notifications, deferred to the root transaction when there is one, or otherwise held back and
+ * merged while a DeferNotifications call is running. The next read through
  * GetItems re-runs the track action and the items function under the locks and stores a fresh
  * array. Enumerators remember Version and throw once it moves, and every mutating member throws
  * NotSupportedException.
@@ -35,11 +36,17 @@
         }
 
         /// <summary>
-        /// SyncLock guards CachedList, Version and ChangeTracker and is also the lock handed to WPF
-        /// collection synchronization; UpdateLock serializes rebuilds in GetItems.
+        /// SyncLock guards CachedList, Version, ChangeTracker and the two deferral fields and is also
+        /// the lock handed to WPF collection synchronization; UpdateLock serializes rebuilds in GetItems.
         /// </summary>
         private readonly Object SyncLock = new Object();
         private readonly Object UpdateLock = new Object();
+
+        /// <summary>
+        /// Number of running DeferNotifications calls, and whether one of them held a notification.
+        /// </summary>
+        private int DeferralCount;
+        private bool IsNotificationPending;
 
         //This volatile ensures that the backing array is immediately visible to all other threads
         //1. Don't want there to be different views of it
@@ -94,11 +101,46 @@
 
         /// <summary>
         /// No transaction is passed, so the notifications are raised synchronously on the calling
-        /// thread.
+        /// thread, unless a DeferNotifications call is holding them back.
         /// </summary>
         public void Invalidate()
         {
             this.Invalidate(null);
+        }
+
+        /// <summary>
+        /// Runs the action and merges the notifications of all invalidations without a root
+        /// transaction into one set, raised when the outermost call ends, even if the action throws.
+        /// The snapshot is still dropped at once, so reads inside the action are up to date.
+        /// </summary>
+        public void DeferNotifications(Action action)
+        {
+            Contract.RequiresNotNull(action, "action");
+
+            lock (this.SyncLock)
+            {
+                this.DeferralCount++;
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                bool raise;
+                lock (this.SyncLock)
+                {
+                    this.DeferralCount--;
+                    raise = this.IsNotificationPending && this.DeferralCount == 0;
+                    this.IsNotificationPending = this.IsNotificationPending && !raise;
+                }
+
+                if (raise)
+                {
+                    this.RaiseReset(null);
+                }
+            }
         }
 
         /// <summary>
@@ -123,8 +165,25 @@
             }
 
             // Only a RootTransaction defers events; a null or other transaction type leaves rt
-            // null and the events fire immediately.
+            // null and the events fire immediately, unless DeferNotifications is running.
             RootTransaction rt = transaction as RootTransaction;
+            lock (this.SyncLock)
+            {
+                if (rt == null && this.DeferralCount > 0)
+                {
+                    this.IsNotificationPending = true;
+                    return;
+                }
+            }
+
+            this.RaiseReset(rt);
+        }
+
+        /// <summary>
+        /// Raises the notifications now, or registers them with the root transaction if one is given.
+        /// </summary>
+        private void RaiseReset(RootTransaction rt)
+        {
             // The handler list is read once, so a deferred callback invokes the subscribers
             // present at invalidation time.
             NotifyCollectionChangedEventHandler ccevt = Volatile.Read(ref this.CollectionChanged);
@@ -534,7 +593,8 @@
         }
 
         /// <summary>
-        /// Raised from Invalidate, immediately or deferred to a root transaction.
+        /// Raised after an invalidation: immediately, deferred to a root transaction, or once at the
+        /// end of DeferNotifications.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
